The bouncing logo has a public list of bounces, but nothing ever fills it. The "Iter" value in the corner log also never moves off zero, because the counter is reset and never incremented. Anyone tuning the speed or checking how often corners happen has no record of where the logo hit the edges, and tests cannot check the bounce path.

The logo should count every bounce and keep the positions where bounces happened, up to a configurable limit that drops the oldest first. Both should reset whenever the component is enabled again.

Right now each frame moves two insets toward the edge the logo is heading for. When an inset reaches zero, the logo flips that axis and sets the inset to the gap on the opposite side. UpdateInsetX and UpdateInsetY each return whether their axis bounced. Update combines them with a non-short-circuiting &=, so corner is true only when both bounce in the same frame. Single-axis bounces are worked out and then thrown away. The class also has a public List<Vector2> called bounces that nothing writes to, and a private counter that OnEnable sets to zero and the corner log prints as "Iter". Nothing increments it, so the log always reads "Iter: 0". Both fields look like a half-built feature, and the gap is that bounces are never recorded.

What I want is simple. Every frame in which at least one axis bounces counts once. The logo's position at that moment goes into bounces. The list is capped by a new public maxBounces field, and the oldest entries are dropped once it is over the limit. A value of zero or less turns off recording of positions but still counts. A read-only BounceCount property exposes the counter, so tests and other scripts can read it without reflection. OnEnable already resets the counter and insets, and it will also clear the list, so a re-enabled logo starts a fresh run.

To record a bounce I first need the logo's position as a single, stable coordinate. The insets are relative to whichever edge the logo is heading toward, so a raw inset means different things depending on up and left. I will convert to a position measured from the parent's bottom-left. For x, it is insets.x when heading left and parent width minus dims.x minus insets.x when heading right. For y, it is insets.y when heading down and parent height minus dims.y minus insets.y when heading up. This matches how the two SetInsetAndSizeFromParentEdge calls place the rect, so the recorded point is where the logo is drawn that frame.

I take the position after both insets are updated and the flips are applied, not before. After a flip, the inset equals the gap on the new side, so the conversion gives exactly the edge position. Take the header's own numbers, an 800-wide parent and a 100-wide logo starting at inset 350 and heading left. Once the inset drops to zero or below, left becomes false and insets.x becomes 700. The recorded x is 800 − 100 − 700 = 0, the left edge. If it was heading right instead, the same bounce sets left to true with inset 700, and the recorded x is 700, the right-hand limit for a 100-wide logo. Any overshoot below zero is already discarded by the existing reset, so the recorded point sits on the edge, never past it.

Update needs the two results kept apart. I will store bouncedX and bouncedY in separate locals, with both update calls always made as they are today. Then I compute corner as their logical AND. The old comment about & not short-circuiting stops being relevant, because each call is its own statement. I will replace it with a shorter one that says both axes always move and corner needs both. If either bounced, I call a small RecordBounce helper before positioning the rect. A corner counts as one bounce, not two, because it is one event on screen.

RecordBounce increments counter first. The corner log still prints counter, so after this it shows the number of bounces including the corner that triggered it. That is the natural meaning of "Iter", and the text itself stays the same. Then, if maxBounces is positive, it adds the position and removes from the front while the list is over the cap. RemoveAt(0) on a short list is cheap enough at bounce frequency. A while loop, rather than a single removal, covers the case where someone lowers maxBounces in the inspector at runtime.

On defaults: bounces already has a field initialiser, so OnEnable can call Clear even though OnEnable runs before Start. That matters because the reset line in OnEnable is guarded against a missing parentRect, while the list needs no guard. The test setups that add the component and set rect and speed, and parentRect in one of them, still compile and behave the same. The new field has a default of 32, which keeps a useful trail without growing forever in a scene that runs for hours.

Another option would be a UnityEvent fired on each bounce so listeners can do their own recording. That adds a dependency and inspector wiring for something the class already half-declares. Filling the existing list uses what is there and keeps the public surface nearly unchanged. I also considered recording on every frame with a flag, but only bounce points are interesting for judging corner odds.

The header comment describes the inset model. I will add a sentence saying that bounces are counted and that their positions are kept in bounces with a cap, so the comment matches what the class does.

A test should drive the logo at a known speed in a parent of known size and pin down several things. After the first X bounce, BounceCount is 1 and the first entry's x is either 0 or parent width minus logo width. The list never holds more than maxBounces entries, and the earliest entries are the ones dropped. Setting maxBounces to 0 leaves the list empty while BounceCount keeps rising. Disabling and re-enabling the component brings both back to zero.

@@ -3,7 +3,8 @@
  * Each axis keeps an inset from the edge it is heading toward, and up and left pick which edge
  * that is. The inset shrinks at speed units per second. On reaching zero, the axis flips to the
  * opposite edge and the inset becomes the gap on that side, so the rect keeps its place and moves
- * back.
+ * back. Every frame with a bounce is counted, and where the rect was is kept in bounces, measured
+ * from the parent's bottom-left, with the oldest entries dropped past maxBounces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,16 @@
     private Vector2 insets = new Vector2();
     
     public float speed = 5.0f;
+    // Positions of recent bounces, measured from the parent's bottom-left corner.
     public List<Vector2> bounces = new List<Vector2>();
+    // Most bounce positions kept; zero or less stops recording positions but still counts bounces.
+    public int maxBounces = 32;
+
+    // Number of bounces since the last enable. A corner counts once.
+    public int BounceCount
+    {
+        get { return counter; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +59,7 @@
         if (parentRect != null)
             insets.Set((parentRect.rect.width - dims.x) / 2.0f, (parentRect.rect.height - dims.y) / 2.0f);
         counter = 0;
+        bounces.Clear();
     }
 
     private bool UpdateInsetX()
@@ -79,13 +90,40 @@
         return false;
     }
 
+    // Where the rect sits now, measured from the parent's bottom-left corner.
+    private Vector2 CurrentPosition()
+    {
+        float x = left ? insets.x : parentRect.rect.width - dims.x - insets.x;
+        float y = up ? parentRect.rect.height - dims.y - insets.y : insets.y;
+        return new Vector2(x, y);
+    }
+
+    private void RecordBounce()
+    {
+        counter++;
+        if (maxBounces <= 0)
+        {
+            return;
+        }
+
+        bounces.Add(CurrentPosition());
+        while (bounces.Count > maxBounces)
+        {
+            bounces.RemoveAt(0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        bool corner = UpdateInsetX();
-        // The compound & does not short-circuit, so the Y inset still moves when X did not bounce;
-        // corner is true only when both axes bounce in the same frame.
-        corner &= UpdateInsetY();
+        // Both axes always move; corner is true only when both bounce in the same frame.
+        bool bouncedX = UpdateInsetX();
+        bool bouncedY = UpdateInsetY();
+        bool corner = bouncedX && bouncedY;
+        if (bouncedX || bouncedY)
+        {
+            RecordBounce();
+        }
         rect.SetInsetAndSizeFromParentEdge(up ? RectTransform.Edge.Top : RectTransform.Edge.Bottom, insets.y, dims.y);
         rect.SetInsetAndSizeFromParentEdge(left ? RectTransform.Edge.Left : RectTransform.Edge.Right, insets.x, dims.x);
 
